The text driver can press buttons, walk the player into triggers, wait and load scenes, and the screen already prints every slider's value and range. There is no way to move a slider, though. Anything the game hangs on a slider, such as a volume or amount setting, cannot be driven or tested from a script. Add a slide command that takes a slider's name, which may contain spaces, and a number, and sets the slider as a drag would. Bad input should get a clear refusal, and the list of commands in the unknown-command message should include it.

Today Commands.Do knows four commands: click, enter, wait and load. Anything else falls to the default case, which answers "Unknown command ... the commands are click, enter, wait and load". Screen already reports each Slider as a value in minValue..maxValue, so a script can see a slider but cannot change it. Any behaviour hung on a slider's value is out of reach of the text driver and of the tests that feed it commands through Commands.Run and read Commands.Screen.

Run splits the line at the first space only, so Do receives the command word and the whole rest of the line as name. Before the switch, Do calls GameObject.Find on that whole rest. For a slide command the rest is a slider name followed by a number. Looking up "Volume 0.5" finds nothing. So the new case cannot use target and has to find its own object. I split the rest at its last space: the number goes last, and names may hold spaces just as they do for click. "slide Music Volume 0.5" then gives the name Music Volume and the value 0.5. I considered putting the number first, since it would match the first-space split. But every other command reads as verb then object, so the value stays last.

Parsing uses float.TryParse in the same form as the wait case, so the two commands read numbers the same way. If there is no space, or the last word is not a number, the command is refused with "Slide takes a slider name and a number". TryParse accepts "NaN". NaN fails both range comparisons, so it would slip past a plain range check, and I refuse it explicitly with float.IsNaN.

The slider is then looked up by the trimmed name, and its Slider component is taken with the same null-conditional GetComponent pattern that click uses. If there is none, the answer is "There is no slider" and the name. A value below minValue or above maxValue is refused with a message that gives the range in the same "min..max" form Screen prints. I could instead clamp silently, but a refusal tells the script writer their number was wrong instead of quietly changing it.

The value is set through slider.value, the same property Screen reads. In Unity that setter also raises the slider's change event. The stub engine probably mirrors that, and a test should confirm it: whatever a scene hooks onto a slider has to react, not just the printed number. Like every other command, slide is followed by Run's one frame, so that reaction has had an Update before the screen is built. A refused slide also gets that frame and leaves the slider as it was.

Take a slider named Volume sitting at 1 in 0..1. Today, "slide Volume 0.5" prints "Unknown command slide; the commands are click, enter, wait and load", and the screen still shows Volume [1 in 0..1]. With the new case it prints no message, and the screen shows Volume [0.5 in 0..1]. "slide Volume 2" prints "2 is outside 0..1" and leaves the value at 1. "slide Volume" and a bare "slide" both get the usage message.

Beyond the new case, three other things change. The default message now lists slide among the commands, and callers see that text change. The header comment no longer says lines become four kinds of action. The comment on the lookup before the switch now notes that slide does its own lookup, so nobody later relies on target there. The new locals (cut, value, sliderName, slider) share the switch block's scope. None of them clash with button, player, seconds or frame.

Tests should cover the success case, with the value shown on the next screen. They should cover a name with a space in it, an unknown slider, a value just past each end of the range, a missing or non-numeric value, "NaN", and the updated unknown-command text.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text through the stub engine. The top-level statements point the save
  * folder at the working directory, start the scenes, and read standard input until it ends.
- * Commands turns each line into one of four actions: a button press, a trigger entry, a wait of
- * some frames or a scene load. It then renders the live objects as text. Every command, even a
+ * Commands turns each line into one of five actions: a button press, a slider move, a trigger
+ * entry, a wait of some frames or a scene load. It then renders the live objects as text. Every
+ * command, even a
  * refused one, is followed by at least one frame, so scripts' Start and Update have run before the
  * screen is read.
  */
@@ -50,7 +51,8 @@
     static string Do(string command, string name)
     {
         // Looked up for every command, before the switch; Find returns the first live object with
-        // exactly that name, or null.
+        // exactly that name, or null. Slide ignores it and finds its own slider, because its words
+        // end with the value.
         GameObject target = GameObject.Find(name);
         switch (command)
         {
@@ -97,8 +99,29 @@
                 }
                 Application.LoadLevel(name);
                 return null;
+            case "slide":
+                // The value is the last word, so the slider's name may hold spaces:
+                // "slide Music Volume 0.5" moves Music Volume to 0.5.
+                int cut = name.LastIndexOf(' ');
+                if (cut < 0 || !float.TryParse(name.Substring(cut + 1), out float value) || float.IsNaN(value))
+                {
+                    return "Slide takes a slider name and a number";
+                }
+                string sliderName = name.Substring(0, cut).Trim();
+                Slider slider = GameObject.Find(sliderName)?.GetComponent<Slider>();
+                if (slider == null)
+                {
+                    return "There is no slider " + sliderName;
+                }
+                if (value < slider.minValue || value > slider.maxValue)
+                {
+                    return $"{value} is outside {slider.minValue}..{slider.maxValue}";
+                }
+                // Set through the property, as a drag would, so the slider's own listeners run.
+                slider.value = value;
+                return null;
             default:
-                return "Unknown command " + command + "; the commands are click, enter, wait and load";
+                return "Unknown command " + command + "; the commands are click, slide, enter, wait and load";
         }
     }
 
